The three Delete overloads in the order customer business class each repeat the same connection handling around a single provider call. Only the provider overload they reach differs. The connection lifetime should be written once, while each overload keeps its own error label and behaves exactly as it does today.

Each Delete overload today has the same shape. It has a try block with a using over a fresh default DBManager. Inside the using it builds a new OrderCustProvider on that manager and calls the matching provider Delete. Then come the two catch clauses, which pass an ExceptionManager through and wrap anything else with a label naming the overload. Only two things vary: the provider call and the label. The connection ceremony is copied three times. Because the overloads differ by one int argument, it is easy to misread which provider overload a block reaches when the surrounding lines are identical.

I want one private method that opens the DBManager, hands a provider built on it to a callback, and disposes the manager when the callback returns. Each Delete then states only the provider call it makes, as a lambda. I leave the try/catch inside each overload rather than moving it into the shared method. The labels "Delete(strBizNo)", "Delete(strBizNo, iOrdSn)" and "Delete(strBizNo, iOrdSn, iChkYn)" stay exactly where they are, and the ExceptionManager still gets the same `this`. Folding the catch clauses into the helper as well would need a label parameter and would grow the change past its purpose. An Action over OrderCustProvider is enough, since the deletes return nothing, and Action comes from System, which is already imported.

Overload resolution inside each lambda matches the current direct calls. In provider.Delete(strBizNo, iOrdSn) both arguments are still a string and an int. The callers that pass a business number and an order serial, and the test that passes bizNo, 0, 1, still reach the same provider overloads. The disposal order is unchanged: the manager is disposed after the provider call returns or throws, and only then does the catch run.

Take Delete("123", 5) as an example. Today it opens a manager, runs provider.Delete("123", 5) and disposes the manager. Afterwards it does exactly the same through the shared method. If the provider throws a plain exception, it is wrapped with "Delete(strBizNo, iOrdSn)" in both cases. A test should check that each overload still reaches its own provider Delete and keeps its own label.

@@ -106,10 +106,7 @@
         {
             try
             {
-                using (DBManager dbManager = new DBManager())
-                {
-                    new OrderCustProvider(dbManager).Delete(strBizNo);
-                }
+                UsingProvider(provider => provider.Delete(strBizNo));
             }
             catch (ExceptionManager exceptionManager) { throw exceptionManager; }
             catch (Exception exception) { throw new ExceptionManager(this, "Delete(strBizNo)", exception); }
@@ -122,10 +119,7 @@
         {
             try
             {
-                using (DBManager dbManager = new DBManager())
-                {
-                    new OrderCustProvider(dbManager).Delete(strBizNo, iOrdSn);
-                }
+                UsingProvider(provider => provider.Delete(strBizNo, iOrdSn));
             }
             catch (ExceptionManager exceptionManager) { throw exceptionManager; }
             catch (Exception exception) { throw new ExceptionManager(this, "Delete(strBizNo, iOrdSn)", exception); }
@@ -138,10 +132,7 @@
         {
             try
             {
-                using (DBManager dbManager = new DBManager())
-                {
-                    new OrderCustProvider(dbManager).Delete(strBizNo, iOrdSn, iChkYn);
-                }
+                UsingProvider(provider => provider.Delete(strBizNo, iOrdSn, iChkYn));
             }
             catch (ExceptionManager exceptionManager) { throw exceptionManager; }
             catch (Exception exception) { throw new ExceptionManager(this, "Delete(strBizNo, iOrdSn, iChkYn)", exception); }
@@ -161,5 +152,15 @@
             catch (ExceptionManager exceptionManager) { throw exceptionManager; }
             catch (Exception exception) { throw new ExceptionManager(this, "GetEntity(pDataRow)", exception); }
         }
+        /// <summary>
+        /// Opens a default DBManager for one provider call and disposes it once the call returns.
+        /// </summary>
+        private void UsingProvider(Action<OrderCustProvider> pCall)
+        {
+            using (DBManager dbManager = new DBManager())
+            {
+                pCall(new OrderCustProvider(dbManager));
+            }
+        }
     }
 }
